The four-wins settings screen localizes its seventeen labels only once, in Start. If the player changes the language afterwards, for example in another menu and then comes back, the settings screen keeps showing the old language until the scene is reloaded. The labels should pick up the current language whenever the screen is shown again. Code that switches the language while the screen is open should also be able to refresh them, through a public RefreshTexts call. The key for each label and the order in which labels are filled must stay the same.

Right now Start assigns seventeen Text fields one after another, each from LanguageManager.Instance.GetItemFromDictionary with a fixed key such as "FourGamePlayer1" or "FourGameAIChallenge". Nothing else ever touches those labels. The header comment says so directly: a language change made after Start does not reach them. Start runs only once per component lifetime, so hiding and showing the settings object, or switching language elsewhere and returning, leaves the first language on screen. That gap is the whole job of this class, so it is the right thing to close.

Example: the scene loads in language A and Player1 receives A's string for "FourGamePlayer1". The player switches to language B and reopens the settings screen. Today Player1 still shows A's text, because no code path looks the key up again. After the change, re-enabling the object runs the lookup pass again and Player1 shows B's string for the same key. Every other label follows the same way, AIChallenge included.

The fix has two parts. The lookup becomes a public RefreshTexts method, so code that switches language while the screen stays open can call it by name. OnEnable also calls it, so reopening the screen is enough in the common case. I do not want OnEnable to handle the first activation, though. On the first enable it runs right after this object's own Awake, possibly before LanguageManager has set itself up. The existing comment only promises that the instance is available by the time Start runs. So a private started flag is set after the first refresh in Start, and OnEnable only refreshes when that flag is already true. The first pass therefore still happens in Start, exactly as now. The object the host creates with AddComponent gets the same behaviour as before on its first frame.

I could copy the seventeen assignments into a second method, but that would put two lists of the same pairs in the file. Instead I keep a static readonly LabelKeys array in field order and build the matching Text array inside RefreshTexts. Then one loop does the assignments. Both lists sit in the class with a comment tying their order together, so adding a label means touching two lists rather than hunting through repeated lines. The keys keep their exact spelling, and the order of assignment is unchanged.

An unassigned label still fails where it used to. Accessing labels[i].text on a missing reference throws at that index, and the labels after it keep their scene text. That matches what the field comment promises, so I only reword it to say "a refresh" instead of "Start", since the throw can now also happen from OnEnable or an explicit call. The header comment becomes false as written, so I rewrite it to describe the refresh on re-enable and via RefreshTexts. The comment about LanguageManager.Instance moves with the lookup and now says the instance must be available whenever a refresh happens. Update stays as it is.

Edge cases: if Start throws because a label is missing, started stays false and OnEnable never refreshes. That is no worse than today. Disabling and re-enabling in the same frame just performs one extra lookup pass. Calling RefreshTexts before Start is allowed, but it is subject to the same LanguageManager availability rule the comment states.

A test should pin a few things down. After the first frame every label holds the dictionary value for its key, in language A. A disable, language switch and enable cycle yields the language-B strings. A direct RefreshTexts call has the same effect without toggling the object. The first activation performs exactly one lookup pass, not two.

@@ -1,7 +1,8 @@
 /*
  * Fills the game settings screen's seventeen labels with localized text. Each label gets the
- * string stored under its own key in LanguageManager. The lookup happens once, in Start, so a
- * language change made after that does not reach these labels.
+ * string stored under its own key in LanguageManager. The lookup happens first in Start and again
+ * whenever the component is re-enabled or RefreshTexts is called, so a language change made later
+ * reaches these labels the next time the screen is shown or refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 public class FourWinsSettingLanguageChanger : MonoBehaviour
 {
     /// <summary>
-    /// Every Text field must be assigned in the inspector. An unassigned one makes Start throw at
-    /// its line, and the labels after it keep their scene text.
+    /// Every Text field must be assigned in the inspector. An unassigned one makes a refresh throw
+    /// at that label, and the labels after it keep their scene text.
     /// </summary>
     public Text Player1;
     public Text Player2;
@@ -30,27 +31,65 @@
     public Text AIHard;
     public Text AIChallenge;
 
+    // Dictionary keys for the labels, in the same order as the array built in RefreshTexts.
+    private static readonly string[] LabelKeys =
+    {
+        "FourGamePlayer1",
+        "FourGamePlayer2",
+        "FourGamePlayerColor",
+        "FourGamePlayer2AI",
+        "FourGameGameMode",
+        "FourGameGameModeOnePerRound",
+        "FourGameGameModeDiceLeft",
+        "FourGameFieldWidth",
+        "FourGameFieldHeight",
+        "FourGameMaxNumber",
+        "FourGameMinNumber",
+        "FourGameAIDifficulty",
+        "FourGameAIVeryEasy",
+        "FourGameAIEasy",
+        "FourGameAIMedium",
+        "FourGameAIHard",
+        "FourGameAIChallenge"
+    };
+
+    // Set once Start has filled the labels, so OnEnable only refreshes on later activations.
+    private bool started;
+
     void Start()
     {
+        RefreshTexts();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones pick up a language chosen meanwhile.
+        if (started)
+        {
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Looks up every label again in LanguageManager. Call this after switching the language while
+    /// the settings screen stays active.
+    /// </summary>
+    public void RefreshTexts()
+    {
         // Each lookup goes through LanguageManager.Instance, so that instance has to be available
-        // by the time this Start runs.
-        Player1.text = LanguageManager.Instance.GetItemFromDictionary("FourGamePlayer1");
-        Player2.text = LanguageManager.Instance.GetItemFromDictionary("FourGamePlayer2");
-        PlayerColor.text = LanguageManager.Instance.GetItemFromDictionary("FourGamePlayerColor");
-        Player2AI.text = LanguageManager.Instance.GetItemFromDictionary("FourGamePlayer2AI");
-        GameMode.text = LanguageManager.Instance.GetItemFromDictionary("FourGameGameMode");
-        GameModeOnePerRound.text = LanguageManager.Instance.GetItemFromDictionary("FourGameGameModeOnePerRound");
-        GameModeDiceLeft.text = LanguageManager.Instance.GetItemFromDictionary("FourGameGameModeDiceLeft");
-        FieldWidth.text = LanguageManager.Instance.GetItemFromDictionary("FourGameFieldWidth");
-        FieldHeight.text = LanguageManager.Instance.GetItemFromDictionary("FourGameFieldHeight");
-        MaxNumber.text = LanguageManager.Instance.GetItemFromDictionary("FourGameMaxNumber");
-        MinNumber.text = LanguageManager.Instance.GetItemFromDictionary("FourGameMinNumber");
-        AIDifficulty.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIDifficulty");
-        AIVeryEasy.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIVeryEasy");
-        AIEasy.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIEasy");
-        AIMedium.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIMedium");
-        AIHard.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIHard");
-        AIChallenge.text = LanguageManager.Instance.GetItemFromDictionary("FourGameAIChallenge");
+        // whenever the labels are refreshed.
+        Text[] labels =
+        {
+            Player1, Player2, PlayerColor, Player2AI, GameMode, GameModeOnePerRound,
+            GameModeDiceLeft, FieldWidth, FieldHeight, MaxNumber, MinNumber, AIDifficulty,
+            AIVeryEasy, AIEasy, AIMedium, AIHard, AIChallenge
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = LanguageManager.Instance.GetItemFromDictionary(LabelKeys[i]);
+        }
     }
 
     void Update()
